Reading a coal price search response costs more than it should. Each of the three JSON segments is pulled out of the decompressed buffer with a chain of LINQ operators. Those operators step through the bytes one at a time and build a new array for every segment before it is decoded. Index content can be large, and these responses are read often.

Parsing should find and decode each segment directly in the buffer. The results must stay exactly the same, including for empty or unterminated segments.

After decrypting and decompressing, the byte-array constructor reads three zero-terminated UTF-8 segments. For each one it runs bData.Skip(index).TakeWhile(value => value != 0).ToArray() and decodes the copy with Encoding.UTF8.GetString, and for the first two it moves index past the segment and its terminator. On older runtimes Skip has no shortcut for arrays, so it probably enumerates every byte it skips. That means each later segment walks all the earlier bytes again. TakeWhile then calls a delegate for every byte, and ToArray grows a temporary buffer by doubling, only for that buffer to be thrown away once the string is decoded. The cost grows with payload size, and the index content segment is the likely large one.

The buffer is already a byte[], so nothing needs copying. Array.IndexOf(buffer, (byte)0, index) finds the terminator with a plain scan that newer runtimes vectorise. Encoding.UTF8.GetString(buffer, index, count) then decodes straight from the buffer. I put this in one private static helper that takes index by ref and returns the segment string. The three reads become one line each and cannot drift apart. The write order (price analysis, index info, index content) and the order of the FromJsonTo calls stay as they are. I keep the List<byte> builder in the other constructor unchanged; the task is about the read side. Array needs a `using System;`, so I add that import.

The edge cases have to match today's behaviour exactly. If no zero follows a segment, TakeWhile stops at the end of the array. The helper does the same by treating an IndexOf result of -1 as the buffer length. If a segment is missing entirely, Skip past the end gives an empty array, the string is "", and index still moves forward by one. Array.IndexOf throws when startIndex is greater than the length, so the helper checks index >= buffer.Length first. In that case it returns string.Empty and increments index by one, which matches the old data.Length + 1 with a length of 0. When index equals the length, this check also avoids a needless call. The comments about the terminator and the 1-to-22 index example move into the helper, and I rewrite the comment about a missing terminator so it no longer mentions TakeWhile.

Example: suppose the builder gets null index content. It then writes 00 5B 5D 00 5B 5D 00, seven bytes with no third terminator. Today the first read gives "[]" and index 4, the second gives "[]" and index 7, and the third skips 7 bytes, gets nothing and decodes "". With the helper, IndexOf from 1 finds the zero at 3 and returns "[]" with index 4. IndexOf from 4 finds the zero at 6 and returns "[]" with index 7. The third call sees index 7 >= length 7 and returns "". All three strings are the same as before. If the third segment is "[{}]" with no terminator, the new code gets -1 from IndexOf, takes the end of the buffer as the segment end and decodes "[{}]", just as TakeWhile did.

A test should build responses with every combination of null and non-null lists through the list-based constructor. It should parse each one back and check that all three properties round-trip. It should include a multi-byte UTF-8 string, so that decoding in place is shown to keep character boundaries intact.

@@ -12,6 +12,7 @@
 using Communication.Packets.Base;
 using Communication.Utils.Security;
 using Communication.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -52,25 +53,34 @@
             bData = CompressionUtil.Decompress(bData);
             ResultCode = (DCResultCode)bData[0];
             int index = 1;
-            // Reads from offset 1 up to the next zero byte, not including it; a list that was null
+            // Segments are read from offset 1 in the order they were written; a list that was null
             // when built gives an empty segment here.
-            byte[] data = bData.Skip(index).TakeWhile(value => value != 0).ToArray();
-            string s = Encoding.UTF8.GetString(data);
-            PriceAnalysis = JsonHelper.FromJsonTo<List<DCPriceAnalysis>>(s);
+            PriceAnalysis = JsonHelper.FromJsonTo<List<DCPriceAnalysis>>(ReadSegment(bData, ref index));
+            IndexInfoList = JsonHelper.FromJsonTo<List<DCIndexInfo>>(ReadSegment(bData, ref index));
+            IndexContent = JsonHelper.FromJsonTo<List<DCIndexContent>>(ReadSegment(bData, ref index));
+
+        }
+
+        /// <summary>
+        /// Decodes the UTF-8 segment starting at index up to the next zero byte, not including it,
+        /// without copying it out of the buffer.
+        /// </summary>
+        private static string ReadSegment(byte[] buffer, ref int index)
+        {
+            if (index >= buffer.Length)
+            {
+                index += 1;
+                return string.Empty;
+            }
+            int end = Array.IndexOf(buffer, (byte)0, index);
+            // If no terminator follows this segment, it runs to the end of the array.
+            if (end < 0)
+                end = buffer.Length;
+            string s = Encoding.UTF8.GetString(buffer, index, end - index);
             // Skips the segment and its zero terminator, so a 20-byte JSON segment moves index
             // from 1 to 22.
-            index += (data.Length + 1);
-
-            data = bData.Skip(index).TakeWhile(value => value != 0).ToArray();
-            s = Encoding.UTF8.GetString(data);
-            IndexInfoList = JsonHelper.FromJsonTo<List<DCIndexInfo>>(s);
-            index += (data.Length + 1);
-
-            data = bData.Skip(index).TakeWhile(value => value != 0).ToArray();
-            s = Encoding.UTF8.GetString(data);
-            // If no terminator follows this segment, TakeWhile stops at the end of the array.
-            IndexContent = JsonHelper.FromJsonTo<List<DCIndexContent>>(s);
-
+            index = end + 1;
+            return s;
         }
 
         /// <summary>
